A configuration key holds a path made of sections separated by backslashes, but it can only be read or compared as a whole. Code that wants every setting in a section, or the section one level up, has to take the path string apart itself, and must get case, trailing backslashes and section boundaries right each time. Let a key say whether it lies in a given section at any depth, what its path is relative to that section, and which section encloses it. A section contains its own settings, and the empty path contains everything. Asking for a relative path outside the section is an error. Existing keys must keep their values.

A ConfigKey lower-cases its path, trims backslashes from the end, and lower-cases the value name. It then exposes the two results through Key and ValueName. The class comment says that "A\B\" equals "a\b", so a path is clearly meant to be a chain of sections. Nothing among the properties helps with that chain, though. A caller who has a section path and a key gets two strings and has to work out the relation alone.

The obvious home-made test is a prefix check on Key, and it goes wrong in two ways. Take a key built from "Net\Ports\Lan\" and "Mtu". Its Key is "net\ports\lan", so an ordinal, case-sensitive prefix check against "Net\Ports" says no, although the setting does lie there. Now take a key built from "Net\PortsOld". Its Key is "net\portsold", and the same check against the lower-cased "net\ports" says yes, although that is a sibling section. The first mistake comes from not knowing the stored form, the second from ignoring the boundary between sections.

Both pieces of knowledge belong to this class, because it alone decides the stored form. I therefore put the question on the key itself: IsUnder takes a section path in any spelling and answers for the whole depth below it. GetRelativeKey gives what is left of the path below that section, and ParentKey gives the section one level up. These three cover filtering a section, naming its contents relative to it, and walking upwards.

The section argument has to go through exactly the treatment that the constructor gives a path. If I wrote the lower-casing and trimming a second time, the two could drift apart and IsUnder would quietly stop matching. So I move that expression into a private static NormalizePath and let the constructor call it. The operations and their order are the same, so Key holds what it holds now for every input, and a null path still fails with the same kind of exception. ToLower without a culture stays as well: switching it to an invariant form could alter stored keys under some cultures, and nobody asks for that here.

For the boundary, IsUnder does an ordinal StartsWith and then looks at the character right after the prefix. With "Net\Ports\" as the section, the normalized form is "net\ports", nine characters long. The key "net\ports\lan" has a backslash at index nine, so the answer is true, and GetRelativeKey returns "lan". The key "net\portsold" has an "o" there, so the answer is false. Ordinal comparison is right because both sides are already in their stored form, and a culture-aware prefix match could accept a prefix whose length does not line up with the index I then read.

A key whose path equals the section also counts as under it. The path names the section and the value name names the setting inside it, so a setting "mtu" at "net\ports" is a setting of "net\ports". Leaving it out would force each caller to add an equality check. In that case the relative path is an empty string. The length comparison comes before the index lookup, so the equal case never reads past the end of the string.

The empty path needs its own branch. After trimming, both "" and "\" become empty, and the natural meaning is the root of the tree. Without the branch, the character check would look at the first letter of the key and reject almost everything. ParentKey returns an empty string for a path without a backslash, so "net" leads to the root and the two members agree with each other. A loop that climbs through parents should stop once it has an empty string, since the parent of the root is again the root.

Doubled backslashes inside a path are not collapsed today, because only the end is trimmed, and I leave that alone. I only make sure the new results are tidy: ParentKey normalizes the shortened path, so "net\\ports" gives "net" and not "net\", and GetRelativeKey trims separators from the front of the remainder. For a key outside the section, GetRelativeKey throws an ArgumentException. An empty string already means "directly in the section", so returning it would hide a mistake.

Elsewhere in the program, ConfigKey is the key type of a SortedDictionary, and new keys are built from the Key and ValueName of old ones. That is why equality, hashing and ordering have to stay out of this. I considered a lookup for a range of keys on the dictionary instead, but it would still need the same boundary test, and whether the sort order keeps a section contiguous would have to be checked first. A method on the key works with any collection.

Tests should pin the sibling case "net\portsold" against "net\ports", mixed case with a trailing backslash in the section, a key equal to its section, and the empty section. They should also cover ParentKey for a single-section path, the exception for an outside key, and Key for "A\B\" still being "a\b", since the constructor now goes through the shared helper.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Identifies a setting by path and value name. Both are lower-cased, and trailing backslashes
-    /// are trimmed from the path, so "A\B\" equals "a\b".
+    /// are trimmed from the path, so "A\B\" equals "a\b". The path is a chain of sections separated
+    /// by backslashes, and a key can tell where it lies in that tree.
     /// </summary>
     internal class ConfigKey : IComparable
     {
@@ -25,13 +26,25 @@
         /// <param name="sValueName">The Key Name</param>
         public ConfigKey(String sKey, String sValueName)
         {
-            _sKey = sKey.ToLower().TrimEnd(new char[] { '\\' });
+            _sKey = NormalizePath(sKey);
             _sValueName = sValueName.ToLower();
         }
 
         //Properties
         public String Key { get { return _sKey; } }
         public String ValueName { get { return _sValueName; } }
+
+        /// <summary>
+        /// Path of the section that encloses this key's path, or an empty string at the top level.
+        /// </summary>
+        public String ParentKey
+        {
+            get
+            {
+                int iSeparator = _sKey.LastIndexOf('\\');
+                return (iSeparator < 0) ? String.Empty : NormalizePath(_sKey.Substring(0, iSeparator));
+            }
+        }
 
         //Operators, so Key's can easily be compared.
         public static Boolean operator ==(ConfigKey cKey1, ConfigKey cKey2)
@@ -66,6 +79,39 @@
             return _sKey.GetHashCode() + _sValueName.GetHashCode(); 
         }
 
+        /// <summary>
+        /// Tells whether this key lies in the given section, at any depth. The section's own
+        /// settings count as well, and the empty path contains every key.
+        /// </summary>
+        /// <param name="sPath">The section path, in any case, with or without trailing "\"</param>
+        public Boolean IsUnder(String sPath)
+        {
+            String sSection = NormalizePath(sPath);
+            if (sSection.Length == 0)
+            {
+                return true;
+            }
+            if (!_sKey.StartsWith(sSection, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The match must end at a section boundary, so "a\bc" is not under "a\b".
+            return (_sKey.Length == sSection.Length) || (_sKey[sSection.Length] == '\\');
+        }
+
+        /// <summary>
+        /// Returns the path relative to the given section, empty if the key lies directly in it.
+        /// </summary>
+        /// <param name="sPath">The section path, which must contain this key</param>
+        public String GetRelativeKey(String sPath)
+        {
+            if (!IsUnder(sPath))
+            {
+                throw new ArgumentException("The key does not lie under the given path.", "sPath");
+            }
+            return _sKey.Substring(NormalizePath(sPath).Length).TrimStart(new char[] { '\\' });
+        }
+
         public int CompareTo(Object oKey)
         {
             //IComparable implementation
@@ -86,6 +132,14 @@
             }
         }
 
+        /// <summary>
+        /// Brings a path into the form in which keys store it.
+        /// </summary>
+        private static String NormalizePath(String sPath)
+        {
+            return sPath.ToLower().TrimEnd(new char[] { '\\' });
+        }
+
         public override String ToString()
         {
             String id = base.ToString();
